The filter tests only touch the edges of what the two guarded endpoints promise. The user endpoint is never tried with an expired token, a malformed token, a tenant header, or a token that carries more claims than needed. The tenant endpoint is only accepted for institute 7. It is never refused for a wrong-key token, for a mismatch in the other direction, or for a request with neither token nor header. Widen the cases so that each of these behaviours is pinned down and a regression in either filter is caught.

The class hosts a test-server application with two endpoints. `/me` is guarded by `RequireUserAuthorize` and `/tenant/me` by `RequireTenantUserAuthorize`, both asking for `eClaims.StudentView`. A small middleware copies a positive `X-Client-Id` value into the scoped `ITenantContext`. The tests then fire requests through the `Get` helper and compare status codes and error bodies with `AssertError`. There are four facts today: one success and one batch of refusals for each endpoint.

Accepted requests are thin. `/me` is accepted only for a token that carries exactly `StudentView`. `/tenant/me` is accepted only for institute 7 with a token for institute 7. A filter that compared the whole claim list instead of looking for the required claim would pass every current test. So would a tenant filter that happened to accept only 7, or that echoed a constant. I want accepted requests that show the required claim is looked up inside a wider set. I also want the tenant endpoint to return the token's institute for several different institutes.

The refusal batches have gaps as well. The user endpoint is checked for a missing token, a token signed with another key, and a token lacking the claim. It is never checked for an expired token, although the tenant batch shows an expired token yields 401 there. That same token validation probably sits behind the user filter. A value in the Authorization header that is not a JWT at all is never sent to either endpoint. The wrong-key case exists only on `/me`, so nothing shows the tenant filter rejects a forged signature.

The tenant mismatch case is the one that matters most for isolation, and it is tested in a single direction: token 7 against header 8. A filter that refused only when the header is larger, or that treated 7 specially, would slip through. I would rather cover several pairs, including the reversed one and a pair far apart. Every such pair must give 403 with "Not Allowed to Perform this Operation".

The ordering comment in `TenantEndpoint_Refuses` says the header check comes first, and proves it only with a valid token. If the header check really is first, a request with neither token nor header must also get the 400 with "'X-Client-Id' header is required". Without that case, a reordering of the checks would only show up for authenticated callers. I extend the comment and add that request beside the existing one.

One more property deserves a case. The user filter should ignore the tenant header altogether. `/me` with a token for institute 7 should answer "13" whether the header names 7 or 8. Today no test sends a header to `/me`, so a change that accidentally applied tenant checks to the plain user endpoint would go unnoticed.

For the accepted tenant requests, I turn the existing fact into a theory over institutes 1, 7 and 42, keeping the method name. The token and the header get the same institute, and the expected body is `institute.ToString()`. For 7 this gives exactly what the fact asserted before, status 200 and body "7". For 42 the body must now be "42", which a hard-wired 7 could not satisfy. All three values are positive, so the middleware sets the tenant for each of them.

The mismatch pairs become a separate theory with a token institute and a header institute, using (7, 8), (8, 7) and (1, 42). I keep the original 7-against-8 line inside `TenantEndpoint_Refuses`. That removes no existing check, and the theory adds the other directions. For (8, 7), today's suite says nothing. With the new case, the request with a token for 8 and header 7 must answer 403.

For the extra-claim cases I use `[(int)eClaims.StudentAdd, (int)eClaims.StudentView]`. The file already uses both values, and `StudentAdd` alone is shown to be refused with 403. A token carrying both must therefore be accepted because of `StudentView`, not because `StudentAdd` counts for something. The expected bodies are "13" on `/me`, since the token helper fills the person id with 13 whatever institute is passed, and "7" on `/tenant/me`.

For the malformed token I send the literal "not-a-token". The wrong-key case already shows that a token failing validation is turned into 401 rather than an exception. A token that cannot even be parsed is probably handled on the same path, but that still has to be checked. If the filter lets a parse failure escape as a 500, this case will expose it, which is what it is for. The expired token reuses `expiresInMinutes: -1`, called exactly as the tenant batch already calls it.

I considered rewriting every refusal batch as theories so that one failing case does not hide the rest. Tokens are built at run time, though, and `InlineData` can only carry constants. Describing tokens through a set of optional parameters would duplicate the defaults of `AccessToken`, which I would rather not restate here. So I keep the batches as facts, add lines to them, and use theories only where the varying input is a plain integer, as with institutes and institute pairs.

The comments need care. In `UserEndpoint_Refuses`, the comment above the wrong-key line says a valid token lacking the claim gets 403 "instead". With the expired and malformed lines placed between, that sentence moves down to sit directly above the 403 line. The new lines get their own short remark that they also count as unauthenticated. The file header says the tests check each refusal, and it should also mention that accepted requests have their bodies checked.

Nothing in the host setup changes: the key provider, the static `SecretKey`, the middleware and both route mappings stay as they are. `Get` already accepts a null token and an optional institute, and `AssertError` already asserts a single error message, so the new cases need no helper changes. `Theory` and `InlineData` come from the same test framework as `Fact`, which the file already uses without an explicit import, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Runs a test-server web app with two endpoints guarded by the user and tenant authorization
- * filters, and checks the status and error body of each refusal. Tokens come from
+ * filters, checks the body of each accepted request and the status and error body of each
+ * refusal. Tokens come from
  * JwtHelperTests.AccessToken and are signed with its shared Key. That key is supplied both through
  * the registered key provider and through the static UserAuthorizeAttribute.SecretKey. A small
  * middleware copies a positive institute id from the request header into the scoped tenant context
@@ -94,19 +95,59 @@
     }
 
     [Fact]
+    public async Task UserEndpoint_AcceptsATokenWithFurtherClaims()
+    {
+        // The required claim is looked up among all of the token's claims; StudentAdd alone is
+        // refused below, so the request passes because of StudentView.
+        var response = await Get("/me", AccessToken(7, [(int)eClaims.StudentAdd, (int)eClaims.StudentView]));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("13", await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public async Task UserEndpoint_IgnoresTheTenantHeader(int institute)
+    {
+        // The user filter checks only the token, so a header naming the token's institute or
+        // another one leaves the response as it is without a header.
+        var response = await Get("/me", AccessToken(7, [(int)eClaims.StudentView]), institute);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("13", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
     public async Task UserEndpoint_Refuses()
     {
         await AssertError(await Get("/me", null), HttpStatusCode.Unauthorized, "Unauthorized to Perform this Operation");
         // A token signed with a different key counts as unauthenticated (401), like a missing
-        // token. A valid token that lacks the claim gets 403 instead.
+        // token.
         await AssertError(await Get("/me", AccessToken(7, [(int)eClaims.StudentView], key: Key + "-other")), HttpStatusCode.Unauthorized, "Unauthorized to Perform this Operation");
+        // So do an expired token and a value that is not a token at all.
+        await AssertError(await Get("/me", AccessToken(7, [(int)eClaims.StudentView], expiresInMinutes: -1)), HttpStatusCode.Unauthorized, "Unauthorized to Perform this Operation");
+        await AssertError(await Get("/me", "not-a-token"), HttpStatusCode.Unauthorized, "Unauthorized to Perform this Operation");
+        // A valid token that lacks the claim gets 403 instead.
         await AssertError(await Get("/me", AccessToken(7, [(int)eClaims.StudentAdd])), HttpStatusCode.Forbidden, "Not Allowed to Perform this Operation");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public async Task TenantEndpoint_RunsForTheTokensInstitute(int institute)
+    {
+        var response = await Get("/tenant/me", AccessToken(institute, [(int)eClaims.StudentView]), institute);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(institute.ToString(), await response.Content.ReadAsStringAsync());
+    }
+
     [Fact]
-    public async Task TenantEndpoint_RunsForTheTokensInstitute()
+    public async Task TenantEndpoint_AcceptsATokenWithFurtherClaims()
     {
-        var response = await Get("/tenant/me", AccessToken(7, [(int)eClaims.StudentView]), 7);
+        var response = await Get("/tenant/me", AccessToken(7, [(int)eClaims.StudentAdd, (int)eClaims.StudentView]), 7);
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("7", await response.Content.ReadAsStringAsync());
@@ -117,13 +158,28 @@
     {
         var token = AccessToken(7, [(int)eClaims.StudentView]);
 
-        // The header check comes first: a valid token without the header still gets 400.
+        // The header check comes first: a valid token without the header still gets 400, and so
+        // does a request with neither token nor header.
         await AssertError(await Get("/tenant/me", token), HttpStatusCode.BadRequest, "'X-Client-Id' header is required");
+        await AssertError(await Get("/tenant/me", null), HttpStatusCode.BadRequest, "'X-Client-Id' header is required");
         await AssertError(await Get("/tenant/me", null, 7), HttpStatusCode.Unauthorized, "Unauthorized to Perform this Operation");
         await AssertError(await Get("/tenant/me", AccessToken(7, [(int)eClaims.StudentView], expiresInMinutes: -1), 7), HttpStatusCode.Unauthorized, "Unauthorized to Perform this Operation");
+        await AssertError(await Get("/tenant/me", AccessToken(7, [(int)eClaims.StudentView], key: Key + "-other"), 7), HttpStatusCode.Unauthorized, "Unauthorized to Perform this Operation");
+        await AssertError(await Get("/tenant/me", "not-a-token", 7), HttpStatusCode.Unauthorized, "Unauthorized to Perform this Operation");
         // A header naming institute 8 against a token for institute 7 is refused with 403, not
         // 401.
         await AssertError(await Get("/tenant/me", token, 8), HttpStatusCode.Forbidden, "Not Allowed to Perform this Operation");
         await AssertError(await Get("/tenant/me", AccessToken(7, [(int)eClaims.StudentAdd]), 7), HttpStatusCode.Forbidden, "Not Allowed to Perform this Operation");
     }
+
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(8, 7)]
+    [InlineData(1, 42)]
+    public async Task TenantEndpoint_RefusesAnotherInstitutesHeader(int tokenInstitute, int headerInstitute)
+    {
+        // Either institute may be the larger one; only a header equal to the token's institute
+        // lets the request through.
+        await AssertError(await Get("/tenant/me", AccessToken(tokenInstitute, [(int)eClaims.StudentView]), headerInstitute), HttpStatusCode.Forbidden, "Not Allowed to Perform this Operation");
+    }
 }
